Daily repeatable rounds do not start over cleanly on a new day. A count left from an earlier day still feeds the round number, the task title and the remaining-rounds hints, and different checks disagree about the same record. Rounds recorded on any other day should count as zero everywhere, and the checks that already clear a full old count should clear any old count. The same-day extra rounds should follow the corrected game date, not the device clock. Results for records dated today, apart from that extra-round date, and for missing records must stay as they are.

The daily round logic answers one question in several places: how many rounds of this class has the role done today? Not every place answers it the same way. CanTaskPaoHuanTask, GetCurPaoHuanInfo and CanDoPaoHuanTask compare RecTime with the current date, while GetPaoHuanNum and GetDailyTasksInfoStr take RecNum as it stands, whatever day it was written on. The player can therefore be told different things about the same record.

Even the methods that look at RecTime do not finish the job. Their branch for another day carries a comment saying the count must be cleared completely, yet CanTaskPaoHuanTask and GetCurPaoHuanInfo clear RecNum only when it had already reached the cap. A partial count survives midnight. CanDoPaoHuanTask never clears anything and simply reports the old RecNum plus one, held down to the cap.

A concrete record shows it. Take RecNum 4 dated yesterday and a cap of 10. Today CanTaskPaoHuanTask gives recNum 5 and true, CanDoPaoHuanTask also gives 5 and true, GetPaoHuanNum gives 5, and the hint for that class says 6 rounds are left. If yesterday's rounds no longer count, the right answers are round 1 and 10 left, and that is what all of them give once the old count is treated as zero.

A full record from yesterday is worse, because the answers contradict each other. With RecNum 10 and the same cap, CanTaskPaoHuanTask writes zero into the record and reports round 1. CanDoPaoHuanTask, if it runs first, reports round 10 and true, which reads as a finished day that still allows a round. GetDailyTasksInfoStr computes 10 minus 10 and says nothing at all. The hint comes right only if one of the clearing methods has already touched the shared record, so the output depends on call order. Under the new lines it is round 1 and a hint of 10 in any order.

There is a second disagreement, about the date itself. RecTime is compared with a string built from Global.GetCorrectDateTime, but GetMaxDailyTaskNum decides whether ExtDayID is today from DateTime.Now. Suppose ExtDayID is 100, ExtNum is 3, the corrected date is day 100 and the device clock still says day 99. The extra rounds are dropped and a base of 10 stays 10, so a role with RecNum 11 dated today is refused. With the corrected date the cap is 13 and round 12 is allowed.

I want one definition of a record belonging to today and one of the count that goes with it, and every reader should go through them. IsTodayRecord compares RecTime with the corrected date and treats a missing record as not today's. GetTodayRecNum returns RecNum for a record of today and 0 otherwise. The title number and the hints then need no date logic of their own.

The alternative the code suggests is to drop the cap condition from the two clearing branches and let the stored zero repair everything else. It is smaller, but it keeps the dependence on order: GetPaoHuanNum and the hint string would be right only after one of those methods had run for the class. Making a getter or a text builder write to the record to get round that would be worse. Judging the date on read is the sounder base.

I still keep the clearing in CanTaskPaoHuanTask and GetCurPaoHuanInfo. FindDailyTaskDataByTaskClass hands out the shared record itself, and other code probably reads RecNum from it directly, so removing the write could bring back a stale full count somewhere else. ClearOldRecNum zeroes any count from another day, which is what the existing comment promises. CanDoPaoHuanTask goes on leaving the record untouched. RecTime is not changed anywhere, so a cleared record is still recognised as old until fresh data arrives.

The three round checks then share GetTodayRoundInfo, which clamps the cap at zero, works out the next round and says whether it is allowed. I am deliberate about the verdict here. A missing record and a record from another day both return true today, even when the cap is 0, so the shared routine returns true for anything that is not today's record and compares RecNum with the cap only for one that is. Writing it as a plain comparison of today's count with the cap would quietly refuse a class whose cap is 0.

The reported number also has to keep its two flavours. For a record of today with RecNum 10 and a cap of 10, CanTaskPaoHuanTask reports 11 and false, while CanDoPaoHuanTask reports 10 and false because it holds the number to the cap. Both stay. CanDoPaoHuanTask also returns 1 without applying that limit when no record exists, so the limit is applied only when there is one.

GetDailyTasksInfoStr repeats the same steps four times, for BOSS, ENDLESS, EXPLOIT and ZHANMENG. Correcting the count in four copies invites a fifth version of the rule, so the arithmetic moves to GetLeftRoundsHint, which takes the class and the text key. The order of the classes and their keys stay the same, and a class with nothing left still contributes an empty string.

Callers keep every signature. The daily activity item takes its current and total numbers from CanDoPaoHuanTask, and the task window passes the found record to GetMaxDailyTaskNum, so both pick up the new day handling with no work on their side. What they notice is the requested difference: lower round numbers after a day change, and extra rounds tied to the corrected date.

One edge deserves a check in play. A task accepted yesterday and still in progress now has a title that starts again at round 1. That agrees with what the round checks say for the same record, and the server probably counts its completion toward the new day too, but that still has to be confirmed. A record whose RecTime is null or empty never matches the date string, so it counts as old, just as it falls into the other-day branch now.

Tests should pin the matrix of record date against count: no record, RecNum 4 and RecNum 10 from yesterday, RecNum 4 and RecNum 10 from today, all with a cap of 10. For each, they should check both round checks, the title number and the hint, and call them in both orders so that a dependence on the shared write cannot creep back. Two more cases matter: CanDoPaoHuanTask must leave RecNum alone on an old record, and ExtNum must count when ExtDayID matches the corrected day while the device clock shows another one.

@@ -230,18 +230,77 @@
         return null;
     }
 
+    /// <summary>
+    /// True when RecTime is today's date by Global.GetCorrectDateTime. A missing record is never
+    /// today's.
+    /// </summary>
+    private static bool IsTodayRecord(DailyTaskData dailyTaskData) {
+        if (dailyTaskData == null) {
+            return false;
+        }
+
+        return dailyTaskData.RecTime == Global.GetCorrectDateTime().ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Rounds finished today. A missing record, or one written on another day, counts as 0.
+    /// </summary>
+    private static int GetTodayRecNum(DailyTaskData dailyTaskData) {
+        return IsTodayRecord(dailyTaskData) ? dailyTaskData.RecNum : 0;
+    }
+
+    /// <summary>
+    /// Writes 0 into the shared record when its count belongs to another day. RecTime is left
+    /// alone, so the record is still seen as old until new data arrives.
+    /// </summary>
+    private static void ClearOldRecNum(DailyTaskData dailyTaskData) {
+        if (dailyTaskData != null && !IsTodayRecord(dailyTaskData)) {
+            dailyTaskData.RecNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the round checks: gives the next round number and the cap (at least 0), and
+    /// returns whether that round is allowed. Only a record from today can refuse a round.
+    /// </summary>
+    private static bool GetTodayRoundInfo(int taskClass, DailyTaskData dailyTaskData, out int recNum, out int dailyTaskMaxNum) {
+        dailyTaskMaxNum = Math.Max(0, GetMaxDailyTaskNum(taskClass, dailyTaskData));
+        recNum = GetTodayRecNum(dailyTaskData) + 1;
+
+        if (!IsTodayRecord(dailyTaskData)) {
+            return true;
+        }
+
+        return dailyTaskData.RecNum < dailyTaskMaxNum;
+    }
+
+    /// <summary>
+    /// Localized hint with the rounds left today for one class, or an empty string when none are
+    /// left. For example, a cap of 10 with RecNum 7 from today leaves 3.
+    /// </summary>
+    private static string GetLeftRoundsHint(int taskClass, string langKey) {
+        DailyTaskData dailyTaskData = FindDailyTaskDataByTaskClass(taskClass);
+        int leftNum = GetMaxDailyTaskNum(taskClass, dailyTaskData) - GetTodayRecNum(dailyTaskData);
+        if (leftNum <= 0) {
+            return string.Empty;
+        }
+
+        return StringUtil.substitute(Localization.Get(langKey), leftNum);
+    }
+
     public static int GetPaoHuanID(TaskVO taskVO) {
         return 1;
     }
 
     /// <summary>
-    /// Extra rounds count only when ExtDayID equals today's DayOfYear from the local clock, and a
-    /// negative ExtNum counts as 0. For example, a BOSS-class record with ExtNum 3 on the same day
+    /// Extra rounds count only when ExtDayID equals today's DayOfYear from
+    /// Global.GetCorrectDateTime, the same clock RecTime is checked against, and a negative ExtNum
+    /// counts as 0. For example, a BOSS-class record with ExtNum 3 on the same day
     /// gives 10 + 3 = 13, or 15 + 3 = 18 for a VIP. Classes not listed return 0.
     /// </summary>
     public static int GetMaxDailyTaskNum(int taskClass, DailyTaskData dailyTaskData) {
         int maxNum = 0;
-        int curDayId = DateTime.Now.DayOfYear;
+        int curDayId = Global.GetCorrectDateTime().DayOfYear;
         int extNum = 0;
 
         if (dailyTaskData != null) {
@@ -296,8 +355,8 @@
     }
 
     /// <summary>
-    /// Gives the 1-based round now being shown: RecNum + 1, or 1 when there is no daily record.
-    /// RecTime is not compared with today here.
+    /// Gives the 1-based round now being shown: RecNum + 1 for a record from today, or 1 when
+    /// there is no daily record or it was written on another day.
     /// </summary>
     public static int GetPaoHuanNum(TaskVO taskVO) {
         if (null == Global.Data.roleData.MyDailyTaskDataList)
@@ -309,12 +368,12 @@
             return 1;
         }
 
-        return dailyTaskData.RecNum + 1;
+        return GetTodayRecNum(dailyTaskData) + 1;
     }
 
     public static string GetPaoHuanTaskTitle(TaskVO taskVO, string title) {
         // Fills the localized pattern with the title, the current round from GetPaoHuanNum and the
-        // class cap. For example, RecNum 2 with a cap of 10 shows round 3 of 10.
+        // class cap. For example, RecNum 2 from today with a cap of 10 shows round 3 of 10.
         return StringUtil.substitute(Global.GetLang("{0}（{1}/{2}）"), title, GetPaoHuanNum(taskVO), GetMaxDailyTaskNumByTaskXmlMode(taskVO));
     }
 
@@ -354,76 +413,26 @@
         }
 
         var dailyTaskData = FindDailyTaskDataByTaskClass(taskClass);
-        dailyTaskMaxNum = GetMaxDailyTaskNum(taskClass, dailyTaskData);
-        dailyTaskMaxNum = Math.Max(0, dailyTaskMaxNum);
-
-        if (dailyTaskData == null) {
-            recNum = 1;
-            return true;
-        }
-
-        // RecTime is compared as a "yyyy-MM-dd" string built from Global.GetCorrectDateTime. It is
-        // not the local clock that GetMaxDailyTaskNum uses for ExtDayID.
-        string curDate = Global.GetCorrectDateTime().ToString("yyyy-MM-dd");
-        if (dailyTaskData.RecTime == curDate) {
-            recNum = dailyTaskData.RecNum + 1;
-            // Same day: recNum is still RecNum + 1 when refusing. For example, a cap of 10 and
-            // RecNum 10 gives recNum 11 and false.
-            if (dailyTaskData.RecNum >= dailyTaskMaxNum) {
-                return false;
-            }
-
-            return true;
-        }
-        else //并不是今天，需要彻底清零
-        {
-            // Another day: RecNum on the shared record is reset to 0 only if it had reached the
-            // cap, and the result is always true. For example, RecNum 4 from yesterday with a cap
-            // of 10 gives recNum 5, while RecNum 10 becomes 0 and gives recNum 1.
-            if(dailyTaskData.RecNum >= dailyTaskMaxNum) {
-                dailyTaskData.RecNum = 0;
-            }
-
-            recNum = dailyTaskData.RecNum + 1;
-            return true;
-        }
+        //并不是今天，需要彻底清零
+        // Any count from another day is cleared, so RecNum 4 from yesterday gives recNum 1 and true.
+        ClearOldRecNum(dailyTaskData);
+
+        // Same day: recNum is still RecNum + 1 when refusing. For example, a cap of 10 and
+        // RecNum 10 gives recNum 11 and false.
+        return GetTodayRoundInfo(taskClass, dailyTaskData, out recNum, out dailyTaskMaxNum);
     }
 
     /// <summary>
     /// Computes the same round number as CanTaskPaoHuanTask without the in-progress check or a
-    /// yes/no result. The other-day branch likewise writes the reset RecNum back into the stored
-    /// record.
+    /// yes/no result. A count from another day is likewise cleared in the stored record.
     /// </summary>
     public static void GetCurPaoHuanInfo(int taskClass, out int recNum, out int dailyTaskMaxNum) {
         recNum = -1;
         dailyTaskMaxNum = 0;
 
         var dailyTaskData = FindDailyTaskDataByTaskClass(taskClass);
-        dailyTaskMaxNum = GetMaxDailyTaskNum(taskClass, dailyTaskData);
-        dailyTaskMaxNum = Math.Max(0, dailyTaskMaxNum);
-
-        if (dailyTaskData == null) {
-            recNum = 1;
-            return;
-        }
-
-        string curDate = Global.GetCorrectDateTime().ToString("yyyy-MM-dd");
-        if (dailyTaskData.RecTime == curDate) {
-            recNum = dailyTaskData.RecNum + 1;
-            if (dailyTaskData.RecNum >= dailyTaskMaxNum) {
-                return;
-            }
-
-            return;
-        }
-        else //并不是今天，需要彻底清零
-        {
-            if (dailyTaskData.RecNum >= dailyTaskMaxNum) {
-                dailyTaskData.RecNum = 0;
-            }
-
-            recNum = dailyTaskData.RecNum + 1;
-        }
+        ClearOldRecNum(dailyTaskData);
+        GetTodayRoundInfo(taskClass, dailyTaskData, out recNum, out dailyTaskMaxNum);
     }
 
     /// <summary>
@@ -467,89 +476,31 @@
 
         var dailyTaskData = FindDailyTaskDataByTaskClass(taskClass);
 
-        dailyTaskMaxNum = GetMaxDailyTaskNum(taskClass, dailyTaskData);
-        dailyTaskMaxNum = Math.Max(0, dailyTaskMaxNum);
-        if(dailyTaskData == null) {
-            recNum = 1;
-            return true;
-        }
-
-        string curDate = Global.GetCorrectDateTime().ToString("yyyy-MM-dd");
-        if (dailyTaskData.RecTime == curDate) {
-            recNum = dailyTaskData.RecNum + 1;
+        // Another day always allows a round and starts again from the first one. For example,
+        // RecNum 3 from yesterday with a cap of 10 reports 1.
+        bool canDo = GetTodayRoundInfo(taskClass, dailyTaskData, out recNum, out dailyTaskMaxNum);
+        if (dailyTaskData != null) {
             recNum = Math.Min(recNum, dailyTaskMaxNum);//在返回给客户端的数据里面  不能超过份数限制
-            if(dailyTaskData.RecNum >= dailyTaskMaxNum) {
-                return false;
-            }
-
-            return true;
-        }
-        else //并不是今天，需要彻底清零
-        {
-            // Another day always allows a round, and the reported number still comes from
-            // yesterday's RecNum. For example, RecNum 3 with a cap of 10 reports 4.
-            recNum = dailyTaskData.RecNum + 1;
-            recNum = Math.Min(recNum, dailyTaskMaxNum);//在返回给客户端的数据里面  不能超过份数限制
-            return true;
-        }
+        }
+
+        return canDo;
     }
 
     /// <summary>
     /// Builds one string of remaining-round hints for four classes: BOSS, ENDLESS, EXPLOIT and
-    /// ZHANMENG. Remaining is the class cap minus RecNum as stored, without comparing RecTime to
-    /// today. A class with 0 or fewer rounds left adds nothing, so the result can be empty.
+    /// ZHANMENG. Remaining is the class cap minus the rounds finished today, so a record from
+    /// another day leaves the full cap. A class with 0 or fewer rounds left adds nothing, so the
+    /// result can be empty.
     /// </summary>
     public static string GetDailyTasksInfoStr()
     {
         string result = string.Empty;
 
-        int maxNum = 0;
-        int haveDone = 0;
-
-        DailyTaskData data = null;
-        data = FindDailyTaskDataByTaskClass((int)TaskClasses.TASK_CLASS_BOSS);
-        haveDone = 0;
-        if(null != data) haveDone = data.RecNum;
-        maxNum = TaskManager.GetMaxDailyTaskNum((int)TaskClasses.TASK_CLASS_BOSS, data);
-        // For example, a BOSS-class cap of 10 with RecNum 7 leaves 3, which goes into the
-        // localized hint.
-        maxNum -= haveDone;
-        if (maxNum > 0)
-        {
-            result += StringUtil.substitute(Localization.Get("STR_LIESHARICHANGSHENGYU248"), maxNum);
-        }
-
-        data = FindDailyTaskDataByTaskClass((int)TaskClasses.TASK_CLASS_ENDLESS);
-        haveDone = 0;
-        if (null != data) haveDone = data.RecNum;
-        maxNum = TaskManager.GetMaxDailyTaskNum((int)TaskClasses.TASK_CLASS_ENDLESS, data);
-        maxNum -= haveDone;
-        if (maxNum > 0)
-        {
-            // Each later class appends, so every class with rounds left appears in the result in
-            // order.
-            result += StringUtil.substitute(Localization.Get("STR_WUXUERICHANGSHENGYU249"), maxNum);
-        }
-
-        data = FindDailyTaskDataByTaskClass((int)TaskClasses.TASK_CLASS_EXPLOIT);
-        haveDone = 0;
-        if (null != data) haveDone = data.RecNum;
-        maxNum = TaskManager.GetMaxDailyTaskNum((int)TaskClasses.TASK_CLASS_EXPLOIT, data);
-        maxNum -= haveDone;
-        if (maxNum > 0)
-        {
-            result += StringUtil.substitute(Localization.Get("STR_JUNGONGRICHANGSHENGYU250"), maxNum);
-        }
-
-        data = FindDailyTaskDataByTaskClass((int)TaskClasses.TASK_CLASS_ZHANMENG);
-        haveDone = 0;
-        if (null != data) haveDone = data.RecNum;
-        maxNum = TaskManager.GetMaxDailyTaskNum((int)TaskClasses.TASK_CLASS_ZHANMENG, data);
-        maxNum -= haveDone;
-        if (maxNum > 0)
-        {
-            result += StringUtil.substitute(Localization.Get("STR_ZHANMENGRICHANGSHENGYU251"), maxNum);
-        }
+        // Each class appends, so every class with rounds left appears in the result in order.
+        result += GetLeftRoundsHint((int)TaskClasses.TASK_CLASS_BOSS, "STR_LIESHARICHANGSHENGYU248");
+        result += GetLeftRoundsHint((int)TaskClasses.TASK_CLASS_ENDLESS, "STR_WUXUERICHANGSHENGYU249");
+        result += GetLeftRoundsHint((int)TaskClasses.TASK_CLASS_EXPLOIT, "STR_JUNGONGRICHANGSHENGYU250");
+        result += GetLeftRoundsHint((int)TaskClasses.TASK_CLASS_ZHANMENG, "STR_ZHANMENGRICHANGSHENGYU251");
 
         return result;
     }
